When automatic ideal-lap generation is on, refreshing the ideal laps starts building a new video for each session and one for the whole project, then drops those tasks and returns at once. A caller cannot wait until the rebuilt videos exist. A session ideal lap that is already selected also keeps whatever the map, GPS and video views showed before the rebuild. Callers should be able to ask the refresh to wait for the videos. Once they are done, every selected session ideal lap should be refreshed in those views and stay selected. The default behaviour must not change.

Today `RefreshIdealLapsAsync` has two branches that handle ideal-lap videos. With `AutogenerateIdealLap` off, it compares each session's expected video filename with the first stored filename. When they differ, it writes the placeholder path into that slot. If the session's ideal lap is selected, it deselects the lap and sends it through `SetLapSelectionAsync` with time zero, so the map, GPS and video views drop it. With auto-generation on, a loop calls `CreateIdealLapVideo(i)` for each session index and then `CreateIdealLapVideo()` once more. Each returned task is discarded with `_ =`. The existing comment says as much: the method returns before the videos are done.

That leaves a gap. A caller that needs the rebuilt videos has no way to await them. A session ideal lap that stays selected through the rebuild never goes through the selection path again. That path is what redraws the lap on the map, sets the GPS position and sets the video position. So the video view probably still points at the state from before the rebuild. The non-auto branch already shows the right tool for a refresh: route the selected ideal lap through `SetLapSelectionAsync` with time zero.

I will add an optional `waitForIdealLapVideos` parameter that defaults to false. Calls with no argument behave exactly as now. The method is private, and any call in another part of the partial class still compiles unchanged. When the flag is true and auto-generation is on, the video tasks go into a list and are awaited with `Task.WhenAll`. Then, for each session model, a selected session ideal lap goes through `SetLapSelectionAsync(vm, 0)`. Unlike the non-auto branch, it is not deselected first, because in this branch the video is a real rebuilt file rather than the placeholder. When the flag is false, the tasks are still collected but nobody awaits them, which matches today's fire-and-forget behaviour.

I could instead make waiting the default. That would change timing for every existing caller: a message handler would hold until every video encode finished. That is too large a change for what is wanted. An opt-in keeps the current contract and still gives a caller a clean way to wait.

Finding a selected session ideal lap currently takes three identical `FirstOrDefault` lookups by `ReferenceEquals` on `Key.SessionModel`. The new branch needs the same lookup, so I will move it into a small private helper that returns the session's ideal lap view model only when it exists and is selected. The non-auto branch will use it once instead of three times. It still deselects and then calls `SetLapSelectionAsync` with the same object and time zero, so its behaviour does not change. The comment about reference identity moves to the helper, and I will rewrite the auto-branch comment so it no longer says the method always returns before the videos are done.

There are a few edge cases. `SetLapSelectionAsync` deselects the lap if the selected count is above six. The refresh selects nothing new, so the count does not grow and a selected ideal lap stays selected. With the flag set but auto-generation off, nothing new happens, because the waiting code sits inside the auto branch. If a video task faults, `Task.WhenAll` surfaces the exception to the waiting caller. That is reasonable for a caller that asked to wait, and a caller that does not opt in keeps today's behaviour. The project-wide ideal lap gets its video awaited but is not refreshed, because the session loop covers only session ideal laps. This assumes `CreateIdealLapVideo` returns a plain task, which the existing comment calling them "returned tasks" suggests. That still has to be checked against the video service.

Take two sessions with auto-generation on, where only session one's ideal lap is selected. Today, and with the flag left false, three video tasks start and the method returns at once. No selection refresh happens and the lap stays selected. With the flag true, the method waits for all three tasks. It then runs the selection path once, for session one's ideal lap at time zero: map redraw, then GPS position, then video position. It returns only after that. In the auto-off case, a session whose first video filename differs from the expected one still gets the placeholder, and its selected ideal lap is still deselected and refreshed.

A test should cover three things. First, with the flag true the method completes only after every video task completes. Second, a selected session ideal lap gets exactly one `SetLapSelectionAsync` call with time zero and stays selected, while unselected ideal laps are left alone. Third, the default call still returns without awaiting the videos.

@@ -135,7 +135,7 @@
         await ServiceBase.InvokeOnUiThreadAsync(new Action(UpdateSelectedLaps));
     }
 
-    private async Task RefreshIdealLapsAsync()
+    private async Task RefreshIdealLapsAsync(bool waitForIdealLapVideos = false)
     {
         // With auto-generation off, stale ideal-lap videos are only marked here, not rebuilt.
         if (!_settingsModel.AutogenerateIdealLap)
@@ -168,17 +168,15 @@
                 if (!String.Equals(iSessionModel.IdealLapModel.VideoFilenames[0], iVideoFilename))
                 {
                     iSessionModel.IdealLapModel.VideoFilenames[0] = htDxNciebmpru.IdealPlaceholderPath;
-                    // The session view model is found by reference identity with the session
-                    // model, not by equality.
-                    ILapViewModel? iLapViewModel = _mainViewModel.SessionViewModels.FirstOrDefault(x => ReferenceEquals(x.Key.SessionModel, iSessionModel))?.IdealLapViewModel;
-                    if (iLapViewModel != null && iLapViewModel.IsSelected)
+                    ILapViewModel? iLapViewModel = GetSelectedIdealLapViewModel(iSessionModel);
+                    if (iLapViewModel != null)
                     {
                         // A selected ideal lap whose video was replaced is deselected and passed
                         // through the selection path with time zero, so the map, GPS and video
                         // views are refreshed.
-                        _mainViewModel.SessionViewModels.FirstOrDefault(x => ReferenceEquals(x.Key.SessionModel, iSessionModel))!.IdealLapViewModel!.IsSelected = false;
+                        iLapViewModel.IsSelected = false;
                         // Await so nothing else changes before it's set
-                        await SetLapSelectionAsync(_mainViewModel.SessionViewModels.FirstOrDefault(x => ReferenceEquals(x.Key.SessionModel, iSessionModel))!.IdealLapViewModel!, 0);
+                        await SetLapSelectionAsync(iLapViewModel, 0);
                     }
                 }
             }
@@ -194,13 +192,30 @@
         //    Recreate the video
         if (_settingsModel.AutogenerateIdealLap)
         {
-            // One video is built per session index, then one more with no index. The returned
-            // tasks are discarded, so this method returns before the videos are done.
+            // One video is built per session index, then one more with no index. Unless the
+            // caller asks to wait, the returned tasks are not awaited, so this method returns
+            // before the videos are done.
+            List<Task> videoTasks = [];
             for (var i = 0; i < _mainViewModel.SessionViewModels.Count; i++)
             {
-                _ = _videoService.CreateIdealLapVideo(i);
-            }
-            _ = _videoService.CreateIdealLapVideo();
+                videoTasks.Add(_videoService.CreateIdealLapVideo(i));
+            }
+            videoTasks.Add(_videoService.CreateIdealLapVideo());
+            if (waitForIdealLapVideos)
+            {
+                await Task.WhenAll(videoTasks);
+                // Once every video exists, each selected session ideal lap stays selected and is
+                // passed through the selection path with time zero, so the map, GPS and video
+                // views pick up the rebuilt video.
+                foreach (ISessionModel iSessionModel in _projectModel.SessionModels)
+                {
+                    ILapViewModel? iLapViewModel = GetSelectedIdealLapViewModel(iSessionModel);
+                    if (iLapViewModel != null)
+                    {
+                        await SetLapSelectionAsync(iLapViewModel, 0);
+                    }
+                }
+            }
         }
     }
 
@@ -272,4 +287,12 @@
             _lapService.UpdateLapDeltasForGraphView(iLapModel, comparisonLaps);
         }
     }
+
+    private ILapViewModel? GetSelectedIdealLapViewModel(ISessionModel iSessionModel)
+    {
+        // The session view model is found by reference identity with the session model, not by
+        // equality. An ideal lap that is missing or not selected gives null.
+        ILapViewModel? iLapViewModel = _mainViewModel.SessionViewModels.FirstOrDefault(x => ReferenceEquals(x.Key.SessionModel, iSessionModel))?.IdealLapViewModel;
+        return iLapViewModel != null && iLapViewModel.IsSelected ? iLapViewModel : null;
+    }
 }
